With the large map disabled, asking for it also takes away the minimap. A refused request always switches the map off entirely, even when the player has the small map showing and never disabled it, and nothing in these rules puts it back. The two settings are meant to be independent. Refusing the large map should leave the player in the mode they were in. If the large map is already open when it becomes disallowed, they should return to the mode they had before. A minimap that is itself disabled must stay hidden throughout.

The rule that disables the large map lives in two places. The prefix on `SetMapMode` catches a request for `Minimap.MapMode.Large` and rewrites it, and the postfix on `Update` catches a map that is already in `Large` mode and sends it away. Both test the same three things: that `Cfg.DisableMap` exists, that it is on, and that `CartographyMap.Allowed` is false. Both also pick the same destination, the constant `Minimap.MapMode.None`. That constant is the fault.

`None` is a mode of its own, distinct from `Small`. The postfix manages `m_smallRoot` only while `m_mode` is `Small`, and it has a separate setting for that, `Cfg.DisableMinimap`. So someone who turns on `DisableMap` alone expects to lose the large map and keep the small one. Instead the first refused request moves them from `Small` to `None`, and the minimap probably vanishes with it. Asking again does not help, because every further request for `Large` is also rewritten to `None`.

Take `DisableMap` on, `DisableMinimap` off, `CartographyMap.Allowed` false and the map sitting in `Small`. A call to `SetMapMode(Large)` today reaches the game as `SetMapMode(None)`, and a second call again arrives as `None`. With the new behaviour the first call arrives as `Small`, because that is the current value of `m_mode`, and so does the second. The player presses for a map they may not have and nothing about their view changes, which is what a refusal ought to mean.

The obvious shortcut is to swap `None` for `Small` in both places. I reject it because it makes the opposite mistake: a map that is in `None` for some other reason, perhaps a world that plays without one, would be pushed into `Small` by a request that is supposed to be refused. The game may well correct that itself, but I would rather not lean on it. Keeping the mode that is already there is right for both starting points, so a map in `None` stays in `None`, exactly as it does now.

That leaves the case where the current mode is no use as an answer, because the map is already in `Large`. It happens when the setting is switched on with the large map open, or when `CartographyMap.Allowed` turns false while the map is still up. Here I need the mode from before it opened, so I keep the last mode seen that was not `Large`. The `Update` postfix is a good place to record it, since it runs every frame and reads `m_mode` directly, so it does not matter which route opened the map.

The second example is that one. The map rests in `Small`, opens to `Large` while allowed, and then the permission ends. Today the postfix finds `Large`, calls `SetMapMode(None)` and returns. In the new version the remembered value is still `Small`, because frames spent in `Large` do not overwrite it, so the postfix calls `SetMapMode(Small)`. Had the map been in `None` before opening, the remembered value would be `None` and the result would match today's.

Recording has to come after `CartographyMap.Update`, which can run earlier in the same postfix and may change the mode, and before the guard, so that the guard always works from the latest value. The field starts as `Small`, which only matters if the very first frame ever seen is already in `Large`. It is static and so outlives a single `Minimap`, but the first frame of a new map in any other mode replaces it, so a stale value from an earlier world has very little room to do harm.

The early `return` in the guard also has to go. It is harmless while the destination is `None`, since the code below it only acts in `Small`. Once the guard can land in `Small`, returning would skip the `DisableMinimap` check for that frame, and the game probably activates the small root when it enters that mode. A player with both settings on would then see the minimap flash up. Falling through lets the existing check hide the root straight away, provided `SetMapMode` has updated `m_mode` by the time it returns, which I expect it has.

Since both patches need the same refusal test and the same destination, I put them in one small internal class beside the patches. Two copies of a condition that must agree are tolerable while the answer is a constant, but now there is remembered state behind it, and the two could easily drift apart. The refusal test itself does not change: the same null check, the same setting, the same `CartographyMap` exception. The prefix only gains the `__instance` parameter, which Harmony supplies by name.

I considered having the prefix skip the game's method altogether when the mode would not change. It would be a purer refusal, but it would also hide the call from whatever else expects `SetMapMode` to run. Rewriting the argument is what the prefix already does. Passing `Small` while in `Small` probably does nothing in the game, and if it does re-show the small root, the next postfix hides it again when `DisableMinimap` is on.

What a caller notices is narrow. A refused request for `Large` made from `Small` now ends in `Small` instead of `None`. Requests for `None` or `Small` pass through untouched as before, and `Large` still goes through whenever the setting is off or `CartographyMap.Allowed` is true. Any code elsewhere that counts on a refusal leaving the map in `None` would need checking, though that seems an unlikely thing to rely on.

Tests should pin the refusal from each starting mode: `Small` stays `Small`, `None` stays `None`, and `Large` goes back to whichever of the two came before it. They should also cover several frames in `Large` without the remembered mode being lost, and the setting being turned on while the large map is open. The last case is both settings on, where leaving `Large` for `Small` must end the same `Update` with `m_smallRoot` inactive.

@@ -101,18 +101,48 @@
 
     // These govern what appears on the map itself rather than where you are on it, so they
     // apply to your own overlay and cost the server nothing.
+    internal static class MapRulesFallback
+    {
+        // The last mode seen that was not the large map, so there is somewhere to go back to when
+        // the large map has to be closed. Small until a frame says otherwise.
+        private static Minimap.MapMode _resting = Minimap.MapMode.Small;
+
+        // Whether the large map is off limits right now. CartographyMap can lift the rule.
+        internal static bool LargeRefused
+        {
+            get
+            {
+                return Cfg.DisableMap != null && Cfg.DisableMap.Value && !CartographyMap.Allowed;
+            }
+        }
+
+        // Called every frame. Frames spent on the large map leave the remembered mode alone.
+        internal static void Remember(Minimap map)
+        {
+            if (map.m_mode != Minimap.MapMode.Large) _resting = map.m_mode;
+        }
+
+        // Where a refused large map leaves the player: in the mode they are already in, or, if the
+        // large map is open, in the one they had before it. Never Large.
+        internal static Minimap.MapMode For(Minimap map)
+        {
+            return map.m_mode != Minimap.MapMode.Large ? map.m_mode : _resting;
+        }
+    }
+
     [HarmonyPatch(typeof(Minimap), "SetMapMode")]
     internal static class MapRulesSet
     {
         /// <summary>
-        /// A request for the large map becomes None while the map is disabled, unless
-        /// CartographyMap allows it.
+        /// A request for the large map leaves the map in the mode it was in while the large map
+        /// is disabled, unless CartographyMap allows it. The small map has its own setting, so
+        /// refusing the large one must not take it away.
         /// </summary>
-        private static void Prefix(ref Minimap.MapMode mode)
+        private static void Prefix(Minimap __instance, ref Minimap.MapMode mode)
         {
             // Refused outright, so nothing can ask for it by any route, not just the key.
-            if (mode == Minimap.MapMode.Large && Cfg.DisableMap != null && Cfg.DisableMap.Value
-                && !CartographyMap.Allowed) mode = Minimap.MapMode.None;
+            if (mode == Minimap.MapMode.Large && MapRulesFallback.LargeRefused)
+                mode = MapRulesFallback.For(__instance);
         }
     }
 
@@ -127,17 +157,21 @@
                 // Before the guard sends it back, so it cannot be undone by the guard.
                 if (CartographyMap.Reading) CartographyMap.Update(__instance);
 
+                // After the call above, which may change the mode, and before the guard, which
+                // may need to know what to go back to.
+                MapRulesFallback.Remember(__instance);
+
                 // The game keeps sending us back onto the big map, so undoing it here beats
                 // trying to stop it getting there.
-                if (Cfg.DisableMap != null && Cfg.DisableMap.Value
-                    && __instance.m_mode == Minimap.MapMode.Large && !CartographyMap.Allowed)
+                if (__instance.m_mode == Minimap.MapMode.Large && MapRulesFallback.LargeRefused)
                 {
-                    // Returning here leaves the small-map handling for a later frame.
-                    __instance.SetMapMode(Minimap.MapMode.None);
-                    return;
+                    // Carries on to the small-map handling, since this can land in Small mode and
+                    // a disabled small map must not show even for one frame.
+                    __instance.SetMapMode(MapRulesFallback.For(__instance));
                 }
-                // The small map's root is shown or hidden only in Small mode, and is set only when
-                // it differs from the wanted state.
+                // The small map's root is shown or hidden only in Small mode, including when the
+                // guard above has just gone back to it, and is set only when it differs from the
+                // wanted state.
                 if (__instance.m_mode == Minimap.MapMode.Small && __instance.m_smallRoot != null)
                 {
                     bool visible = Cfg.DisableMinimap == null || !Cfg.DisableMinimap.Value;
